The reader decides a form's layout by accident. A document counts as the second layout only when sorted text extraction throws on some page. Otherwise it is parsed as the first layout. A second-layout form that happens to extract cleanly is therefore cut at the wrong markers and fails. A first-layout form with one awkward page is rewritten and fails too. Callers that already know which kind of form they hold should be able to say so. They also need a way to ask which layout the automatic rule would pick for a file. The current behaviour must remain the default.

Today the layout decision sits inside the page loop of `Recognize`. For each page the stripper is set to sort by position and `getText` is called. If that call throws, the catch block rereads the same page unsorted and sets `isGerman` to true. That flag then stays true for the rest of the document and chooses between the two branches that cut the collected text. The only signal for "this is the second layout" is that PDFBox failed to extract some page in sorted mode. That is a property of how the PDF was produced, not of the form's content.

That coupling runs both ways. Take a single-page form of the second layout whose page extracts fine when sorted. `isGerman` stays false, so the first-layout branch runs and looks for "Order AWV" and "In case of". If "In case of" is absent, its `IndexOf` gives -1, the computed length is negative, and `Substring` throws `ArgumentOutOfRangeException` to the caller. Now take a two-page form of the first layout whose second page throws when sorted. `isGerman` becomes true, and the text is cut at "ID:", "Order SPR", "Name of user" and the other second-layout markers, which such a form probably does not contain. In both cases the caller has no way to correct the guess, even when it knows perfectly well which kind of form it is handing over.

What I want is an explicit choice with three values. Automatic keeps today's rule exactly. Standard reads every page sorted and always uses the first-layout branch. Rewritten reads every page unsorted and always uses the marker-cutting branch. These need a name callers can pass, so I introduce a public enum `OcrLayout` with `Auto`, `Standard` and `Rewritten`. The existing comments already speak of "the rewritten layout", so that name fits the file better than a language name. I keep the local `isGerman` untouched because the parser further down tests it. I declare the enum at namespace level, next to the class, so callers can write `OcrLayout.Standard` without qualifying it by the helper.

A boolean parameter is the alternative the code itself suggests, since everything downstream already runs on one. A plain bool cannot express "decide for me", and a nullable bool reads poorly at call sites. The enum also lets me state in one comment what each mode does with a page that fails sorted extraction. That is the real difference between Auto and Standard.

Forcing Standard raises the question of what happens when sorted extraction throws. Falling back silently to unsorted text would bring back the old guessing in a weaker form: the text order would change while the branch stayed the same. The parser would then probably misread it without any error. I let the exception propagate instead. A caller that asked for Standard learns that the document cannot be read that way. Forcing Rewritten never tries sorted extraction at all. The rewritten branch has so far received unsorted text only for pages that failed sorted extraction, because the fallback rereads only those pages unsorted.

To keep one copy of the page loop, I move it into a private `ReadText(document, layout, out rewritten)`. It returns the collected `StringBuilder` and reports through the out parameter whether the rewritten branch must run. In Auto it behaves exactly as before. It sets sorting to true before each page and retries unsorted in the catch. A second failure still propagates. Once `rewritten` is true it stays true. Page numbering still runs from 1 to `numberOfPages` inclusive, with start and end page both set to `i`, and each page is still followed by "\n". `rewritten` starts as `layout == OcrLayout.Rewritten`, so it is false for Auto and Standard until something sets it. `Recognize` then simply writes `bool isGerman;` and receives it from the helper. The old `stripper.setSortByPosition(true)` before the loop goes away with the loop, because every branch inside sets the mode per page.

Sharing the loop also makes detection cheap to expose. `DetectLayout(source)` loads the file, runs `ReadText` in Auto mode, closes the document in a `finally` just as `Recognize` does, and returns `Rewritten` or `Standard`. It parses nothing, so a file with missing markers is still classified instead of throwing from `Substring`. A caller can use it to log or check what the automatic rule would do before deciding to override it. It never returns `Auto`.

The public surface otherwise grows only by overloads. `Recognize(string source)` now returns `Recognize(source, OcrLayout.Auto)`, and `RecognizeOcr(string path)` still forwards to `Recognize(path)`. A new `RecognizeOcr(string path, OcrLayout layout)` forwards to the two-argument `Recognize`, keeping the rule that `RecognizeOcr` only forwards. The program calls `RecognizeOcr` with a single path and calls `Recognize` with a missing file while expecting some exception. Both calls compile unchanged and get the same result, and the second still throws from `PDDocument.load`.

An undefined enum value cast from an integer needs a decision. Inside `ReadText` it would land in the final else branch and quietly behave as Auto. That hides a caller's mistake, so `Recognize(source, layout)` checks `Enum.IsDefined` first and throws `ArgumentOutOfRangeException` naming "layout". It does so before the document is opened, so nothing needs closing. `DetectLayout` always passes `Auto` to the helper, so it needs no check.

To make the example concrete: a second-layout form that extracts cleanly when sorted gives `isGerman` false under Auto, and the first-layout cut throws if "In case of" is missing. With `OcrLayout.Rewritten`, every page is read unsorted and `isGerman` is true. The branch then takes the eleven characters from "ID:" and the spans between its markers, and the line parser sees its usual headings. For a two-page first-layout form whose second page throws when sorted, Auto sets `isGerman` to true after page two and cuts at second-layout markers. `OcrLayout.Standard` instead surfaces the `getText` exception from page two. `DetectLayout` on that file returns `Rewritten`, which tells the caller why the automatic result went wrong.

Everything after the text is collected stays as it is. The same `isGerman` drives the same branches, `comment` is filled or left empty in the same cases, and the line parser, its counters and the final filtering of empty entries do not change. Only the way `text` and `isGerman` get their values changes, and for Auto they get the same values as today.

The header comment currently says text is read sorted and reread unsorted on failure, with no other possibility. I reword it so that rule is the default, and add that a caller can name the layout and ask which one the default would pick. The comments that move with the loop still hold inside the helper. I adjust the "second failure propagates" remark to say it concerns Auto.

Tests should pin down several things. Recognizing a cleanly extracting first-layout file with no layout argument and with `OcrLayout.Auto` gives identical lists. `DetectLayout` on that file returns `Standard`. Forcing `Rewritten` on a file that lacks "ID:" throws, because the marker cut fails. Passing `(OcrLayout)42` throws `ArgumentOutOfRangeException` before any file access, which shows even with a path that does not exist. Calling `DetectLayout` on a missing file still throws, as `Recognize` does.

@@ -1,9 +1,11 @@
 /*
  * Extracts fields from the text of a PDF form with PDFBox and returns them as a list of strings:
- * an ID, process details, partner values and a checking result. Text is read one page at a time,
- * sorted by position; if that throws, the page is reread unsorted and the document is handled as
- * the second layout, whose text is cut at fixed markers and rewritten under the headings the line
- * parser looks for. The parser then walks the lines with counters that each heading sets, appends
+ * an ID, process details, partner values and a checking result. Text is read one page at a time.
+ * By default each page is read sorted by position; if that throws, the page is reread unsorted and
+ * the document is handled as the second layout, whose text is cut at fixed markers and rewritten
+ * under the headings the line parser looks for. A caller that knows the layout can name it with
+ * OcrLayout instead, and DetectLayout reports which layout the default rule would choose for a
+ * file. The parser then walks the lines with counters that each heading sets, appends
  * continuation lines to the last entry, and drops empty entries before returning. RecognizeOcr
  * only forwards to Recognize.
  */
@@ -22,6 +24,18 @@
 
 namespace BRIDENOR.Common.Orc
 {
+    // How Recognize decides which layout a form has. Auto keeps the default rule: each page is
+    // read sorted by position and a page that fails to extract that way is reread unsorted and
+    // marks the document as the rewritten layout. Standard reads every page sorted and lets a
+    // failing page propagate. Rewritten reads every page unsorted and always cuts the text at the
+    // rewritten layout's markers.
+    public enum OcrLayout
+    {
+        Auto,
+        Standard,
+        Rewritten
+    }
+
     public class OcrHelper
     {
         public static List<string> RecognizeOcr(string path)
@@ -29,8 +43,24 @@
             return Recognize(path);
         }
 
+        public static List<string> RecognizeOcr(string path, OcrLayout layout)
+        {
+            return Recognize(path, layout);
+        }
+
         public static List<string> Recognize(string source)
         {
+            return Recognize(source, OcrLayout.Auto);
+        }
+
+        // layout chooses how the form's layout is decided; OcrLayout.Auto gives the same result as
+        // Recognize(source). A value outside OcrLayout throws before the file is opened.
+        public static List<string> Recognize(string source, OcrLayout layout)
+        {
+            if (!Enum.IsDefined(typeof(OcrLayout), layout))
+            {
+                throw new ArgumentOutOfRangeException("layout");
+            }
             PDDocument document = null;
             try
             {
@@ -38,40 +68,12 @@
                 List<string> result = new List<string>();
                 // A missing or unreadable file throws here, before any entry is collected.
                 document = PDDocument.load(source);
-                PDFTextStripper stripper = new PDFTextStripper();
-                stripper.setSortByPosition(true);
-                int numberOfPages = document.getNumberOfPages();
+                //是否是德文
+                bool isGerman;
                 //全部文本
-                StringBuilder text = new StringBuilder();
-                //是否是德文
-                bool isGerman = false;
+                StringBuilder text = ReadText(document, layout, out isGerman);
                 //是否有注释
                 string comment = string.Empty;
-
-                // PDFBox numbers pages from 1, so the loop runs up to numberOfPages inclusive;
-                // setting start and end page to i limits each getText call to one page.
-                for (int i = 1; i <= numberOfPages; i++)
-                {
-                    stripper.setStartPage(i);
-                    stripper.setEndPage(i);
-                    string pageText;
-                    try
-                    {
-                        stripper.setSortByPosition(true);
-                        pageText = stripper.getText(document);
-                    }
-                    catch
-                    {
-                        // A second failure here propagates. Once isGerman is set it stays true for
-                        // the rest of the document, even if later pages extract sorted.
-                        stripper.setSortByPosition(false);
-                        pageText = stripper.getText(document);
-                        isGerman = true;
-                    }
-                    // The extra newline keeps the last line of a page apart from the first line of
-                    // the next.
-                    text.Append(pageText + "\n");
-                }
 
                 // Every marker must be present. IndexOf returns -1 otherwise, and Substring throws
                 // to the caller.
@@ -281,5 +283,77 @@
                 }
             }
         }
+
+        // Returns the layout that OcrLayout.Auto would choose for the file: Rewritten when any page
+        // fails to extract sorted by position, otherwise Standard. No fields are parsed, so a file
+        // that lacks the markers is still classified; an unreadable file throws as in Recognize.
+        public static OcrLayout DetectLayout(string source)
+        {
+            PDDocument document = null;
+            try
+            {
+                document = PDDocument.load(source);
+                bool rewritten;
+                ReadText(document, OcrLayout.Auto, out rewritten);
+                return rewritten ? OcrLayout.Rewritten : OcrLayout.Standard;
+            }
+            finally
+            {
+                if (document != null)
+                {
+                    document.close();
+                }
+            }
+        }
+
+        // Reads the text of every page, one page at a time, and reports through rewritten whether
+        // the document is to be handled as the rewritten layout.
+        private static StringBuilder ReadText(PDDocument document, OcrLayout layout, out bool rewritten)
+        {
+            PDFTextStripper stripper = new PDFTextStripper();
+            int numberOfPages = document.getNumberOfPages();
+            StringBuilder text = new StringBuilder();
+            rewritten = layout == OcrLayout.Rewritten;
+
+            // PDFBox numbers pages from 1, so the loop runs up to numberOfPages inclusive;
+            // setting start and end page to i limits each getText call to one page.
+            for (int i = 1; i <= numberOfPages; i++)
+            {
+                stripper.setStartPage(i);
+                stripper.setEndPage(i);
+                string pageText;
+                if (layout == OcrLayout.Rewritten)
+                {
+                    stripper.setSortByPosition(false);
+                    pageText = stripper.getText(document);
+                }
+                else if (layout == OcrLayout.Standard)
+                {
+                    // No fallback: a page that cannot be read sorted propagates.
+                    stripper.setSortByPosition(true);
+                    pageText = stripper.getText(document);
+                }
+                else
+                {
+                    try
+                    {
+                        stripper.setSortByPosition(true);
+                        pageText = stripper.getText(document);
+                    }
+                    catch
+                    {
+                        // In Auto a second failure here propagates. Once rewritten is set it stays
+                        // true for the rest of the document, even if later pages extract sorted.
+                        stripper.setSortByPosition(false);
+                        pageText = stripper.getText(document);
+                        rewritten = true;
+                    }
+                }
+                // The extra newline keeps the last line of a page apart from the first line of
+                // the next.
+                text.Append(pageText + "\n");
+            }
+            return text;
+        }
     }
 }
